Lifetime goals are undercounted when several matches are played without restarting. The last counted score carries over from the previous match, so the next match's goals are ignored until they pass the old total. A score that jumps by more than one in a frame also counts only one goal. Every goal in every match should count.

goal2 holds the selected side's current score and goal3 the score already counted. A goal is credited only when goal2 > goal3, and then goal rises by exactly one while goal3 becomes goal2. Nothing ever lowers goal3 again. After a match that ends 3-0 for home, goal3 stays at 3 for the rest of the instance. In the next match the home score goes 0, 1, 2 and is never above 3, so those goals are lost. Only a fourth goal would count, and then only as one.

A second flaw is that goal++ assumes the score rose by exactly one since the last counted frame. If the text goes from 2 to 4 between two frames, goal2 - goal3 is 2 but only 1 is added.

I considered resetting goal3 when a match starts, using newBehaviour.matchStartPressed. I don't know whether that flag is set for one frame or stays on for the whole match. If it stays on, resetting every frame would credit the same goals again and again. A signal that comes from this class itself is safer. The tracked score never goes down within a match, so goal2 < goal3 can only mean a new match has begun, probably at 0, or that the selected side has changed. In that case goal3 drops to goal2 and becomes the new baseline. goal2 only changes while second > 0 and a side is selected, so the reset waits until the new match is actually running. On the increment, adding goal2 - goal3 before goal3 is assigned covers jumps of any size. For a normal single goal it gives the same result as before.

With the same examples, a second match scoring 0, 1, 2 after a 3-0 first match now adds 2 goals instead of 0. A jump from 2 to 4 now adds 2 instead of 1. The PlayerPrefs key and format stay the same. If a side is switched mid-match to one with a higher score, the difference is now credited in full, not as a single goal; that case is probably rare. The goal3 doc comment and the counting comment need updating to match. A test should play two matches in one instance and check that goal counts both, and should cover a multi-goal jump.

@@ -30,7 +30,8 @@
     public int awayScoreInt;
     /// <summary>
     /// goal is the lifetime goal count stored under "Goal". goal2 is the current score of the
-    /// selected side, and goal3 is the highest such score already counted; goal3 is kept only in
+    /// selected side, and goal3 is the score already counted in the current match; it drops back
+    /// to goal2 whenever goal2 falls below it, as when a new match starts. goal3 is kept only in
     /// memory and starts at 0 on each new instance.
     /// </summary>
     public int goal;
@@ -181,20 +182,27 @@
             goal2 = homeScoreInt;
         }
         
-        // A goal is counted when the tracked score rises above the last counted one. With goal3 at
-        // 2 and the score turning 3, goal3 becomes 3 and goal goes up by 1. PlayerPrefs.Save
-        // writes the new total to disk at once rather than only on quit.
+        // The tracked score never falls within a match, so a lower score means a new match (or
+        // side) and becomes the baseline for counting its goals.
+        if (goal2 < goal3)
+        {
+            goal3 = goal2;
+        }
+
+        // Goals are counted when the tracked score rises above the last counted one, adding the
+        // whole rise. With goal3 at 2 and the score turning 3, goal goes up by 1; a jump to 4 adds
+        // 2. PlayerPrefs.Save writes the new total to disk at once rather than only on quit.
         if (newBehaviour.awayBool == true && goal2 > goal3 && newBehaviour.second > 0)
         {
+            goal += goal2 - goal3;
             goal3 = goal2;
-            goal++;
             PlayerPrefs.SetInt("Goal", goal);
             PlayerPrefs.Save();
         }
         else if (newBehaviour.homeBool == true && goal2 > goal3 && newBehaviour.second > 0)
         {
+            goal += goal2 - goal3;
             goal3 = goal2;
-            goal++;
             PlayerPrefs.SetInt("Goal", goal);
             PlayerPrefs.Save();
         }
